When the SAT schema check finds the database out of date, the warning tells support which table to update, but for NotasFiscais and MovEstoqueImposto it does not say which columns are absent. Someone has to compare the schema by hand. If FormaPagamentoSAT itself is absent, the check goes on to query that column, so the user gets a database error instead of the instructions collected so far.

The warning should end with a list of every absent column together with its table. An absent FormaPagamentoSAT should be reported like the other problems, with the check returning false. The existing instructions keep their wording, and a complete schema still produces no warning.

The check asks INFORMATION_SCHEMA.COLUMNS about each table and then looks only at how many rows come back. For NotasFiscais, zero rows adds an instruction to run a script. For MovEstoqueImposto, three names are matched in one query and anything under three rows adds an instruction to update the table. The rows themselves say exactly which columns exist, but that information is thrown away once the count is taken, so the person reading the warning has to work it out again.

MovEstoqueImposto shows this best. Suppose AliqAproxFederal and AliqAproxEstadual exist and AliqAproxMunicipal does not. The query returns two rows, two is less than three, and the user reads that the table needs updating. A table with none of the three columns gives exactly the same text. Support cannot tell a half-applied update from one that never ran, although the check has the answer in dTable at that moment.

The second problem sits in the FormaPagamento part. When FormaPagamentoSAT is absent, the present lines add the right instruction to Comandos and then carry straight on to SELECT COUNT(FormaPagamentoSAT) FROM FormaPagamento. SQL Server rejects a query that names an unknown column, so that call most probably throws. The warning is only sent further down, which means everything collected so far is lost, and the header comment says the method logs, warns and rethrows on an exception. The instruction written for this very case therefore probably never reaches anyone. Listing absent columns would be worth little if the list disappeared in one of the cases it covers, so both belong to the same change.

I leave the three schema queries as they are and read the names from the rows they already return. A small private helper, RegistraCamposAusentes, takes the result table, the list being built, the table name and the expected column names, and adds an entry such as NotasFiscais.ChaveAcessoSat for each name without a row. The queries use SELECT *, so COLUMN_NAME is in the result. One query per column would also work, but it would add round trips to learn something the program already holds.

The names go into one section at the end of the warning rather than into each instruction. That keeps the existing sentences word for word, which matters if support staff search for them or have them in their notes, and it gives whoever maintains the database a single block to work through. The section starts with "Campos ausentes:" and has one Tabela.Campo entry per line. For the half-updated table above, the familiar instruction still appears, now followed by a section holding MovEstoqueImposto.AliqAproxMunicipal. With all three columns missing, three entries appear, so the two situations finally look different.

For FormaPagamento I turn the one-line test into an if and else. Zero rows adds the existing instruction and stops there. Otherwise the COUNT query runs with the same text and the same test on its value as today. With the column absent, the method now gets as far as the warning, shows the instruction plus FormaPagamento.FormaPagamentoSAT, and sets ret to false instead of probably throwing. I do not add the message about associating payment forms in that case, because there is no column to hold an association yet. Once the column exists, the next run does that check as usual.

The pass or fail decision stays with the row counts. I append the list inside the block that already tests Comandos.Length, so the list alone can never trigger a warning. This matters in an unusual setup where the same table name exists in two schemas: the query does not filter by schema, so two copies that both lack one column give four rows and pass today. They still pass. Whether the check ought to look at one schema only is a separate question, and I do not want a clearer message to change the verdict on an installation that currently starts.

The comparison of names ignores case, because the queries put both sides through UPPER. A column stored as CHAVEACESSOSAT satisfies the query, so it must not show up as absent in the list. An ordinal comparison that ignores case is enough for these plain names.

The header comment needs two corrections. It should mention the closing list of columns, and its sentence that each method logs, warns and rethrows would become false, since the helper has no handling of its own. An exception there simply rises into the check that called it, so I narrow the sentence to the overriding methods.

A test should pin down four cases: a complete schema with a mapped payment form gives no warning and returns true; a missing AliqAproxMunicipal is listed alone while the other two are not; a missing FormaPagamentoSAT gives one warning, returns false and never issues the COUNT query; and an existing FormaPagamentoSAT with a count of zero still gives the association message, with no list of absent columns after it.

@@ -5,8 +5,8 @@
  * GetDadosItensNotaFiscal runs a second query keyed on the IdEmpresa, CodControle and
  * NumEquipamentoCF just stored. AtualizaStatusNotaFiscal updates whichever receipt obNotaFiscal
  * currently holds, so it only makes sense after a read has filled it. VerificaCamposSatNotaFiscal
- * is a separate schema check that gathers every missing piece into one warning. Each method logs,
- * warns and rethrows on an exception.
+ * is a separate schema check that gathers every missing piece into one warning and closes it with
+ * the list of absent columns. Each overriding method logs, warns and rethrows on an exception.
  */
 using CentralSAT.Objetos;
 using CentralSAT.Suporte;
@@ -62,6 +62,10 @@
                 // A table/column pair with no row in INFORMATION_SCHEMA.COLUMNS means the column
                 // does not exist.
                 DataTable dTable = gestor.gerDB.ExecuteQuery(sql.ToString(), null);
+                // Every absent column found by the checks, as Tabela.Campo, for the end of the
+                // warning.
+                var camposAusentes = new System.Collections.Generic.List<string>();
+                RegistraCamposAusentes(dTable, camposAusentes, "NotasFiscais", "ChaveAcessoSat");
                 if (dTable.Rows.Count == 0) Comandos += "- É necessário atualizar a tabela NotasFiscais - Execute o " + NumeroScript + "\r\n";
 
 
@@ -75,6 +79,8 @@
                 sql.AppendLine("OR UPPER(COLUMN_NAME)  = UPPER('AliqAproxEstadual') ");
                 sql.AppendLine("OR UPPER(COLUMN_NAME)  = UPPER('AliqAproxMunicipal')) ");
                 dTable = gestor.gerDB.ExecuteQuery(sql.ToString(), null);
+                RegistraCamposAusentes(dTable, camposAusentes, "MovEstoqueImposto",
+                    "AliqAproxFederal", "AliqAproxEstadual", "AliqAproxMunicipal");
                 if (dTable.Rows.Count < 3) Comandos += "- É necessário atualizar a tabela através do programa 'Imposto Consumidor Aliquota' no IXVINIA \r\n";
 
 
@@ -83,20 +89,31 @@
                 sql.AppendLine("WHERE UPPER(TABLE_NAME) = UPPER('FormaPagamento') ");
                 sql.AppendLine("AND UPPER(COLUMN_NAME) = UPPER('FormaPagamentoSAT') ");
                 dTable = gestor.gerDB.ExecuteQuery(sql.ToString(), null);
-                if (dTable.Rows.Count == 0) Comandos += "- É necessário atualizar a tabela FormaPagamento, adicionando o campo FormaPagamentoSAT\r\n";
-
-
-                sql = new StringBuilder();
-                // COUNT returns a single row even when nothing matches, so the check below reads
-                // its value: zero means no payment form has a non-zero SAT mapping.
-                sql.AppendLine("SELECT COUNT(FormaPagamentoSAT) FROM FormaPagamento ");
-                sql.AppendLine("WHERE FormaPagamentoSAT!=0 AND FormaPagamentoSAT is not null ");
-                dTable = gestor.gerDB.ExecuteQuery(sql.ToString(), null);
-                if (dTable.Rows.Count == 0 || Convert.ToInt32(dTable.Rows[0][0]) == 0) Comandos += "- É necessário realizar a associação das formas de pagamento com as formas de pagamento do SAT, através do programa 'Formas de Pagamento'\r\n";
+                RegistraCamposAusentes(dTable, camposAusentes, "FormaPagamento", "FormaPagamentoSAT");
+                if (dTable.Rows.Count == 0)
+                {
+                    Comandos += "- É necessário atualizar a tabela FormaPagamento, adicionando o campo FormaPagamentoSAT\r\n";
+                }
+                else
+                {
+                    // Only runs when the column exists; naming an absent column would fail the
+                    // query and lose the messages collected so far.
+                    sql = new StringBuilder();
+                    // COUNT returns a single row even when nothing matches, so the check below
+                    // reads its value: zero means no payment form has a non-zero SAT mapping.
+                    sql.AppendLine("SELECT COUNT(FormaPagamentoSAT) FROM FormaPagamento ");
+                    sql.AppendLine("WHERE FormaPagamentoSAT!=0 AND FormaPagamentoSAT is not null ");
+                    dTable = gestor.gerDB.ExecuteQuery(sql.ToString(), null);
+                    if (dTable.Rows.Count == 0 || Convert.ToInt32(dTable.Rows[0][0]) == 0) Comandos += "- É necessário realizar a associação das formas de pagamento com as formas de pagamento do SAT, através do programa 'Formas de Pagamento'\r\n";
+                }
 
                 // All collected problems go out in one warning rather than one per check.
                 if (Comandos.Length > 0)
                 {
+                    // The list only details the messages above; it never causes a warning alone.
+                    if (camposAusentes.Count > 0)
+                        Comandos += "\r\nCampos ausentes:\r\n" + String.Join("\r\n", camposAusentes) + "\r\n";
+
                     gestor.DisparaWarning("Entre em contato com o suporte para executar alterações\r\n\r\n" + Comandos);
                     ret = false;
 
@@ -119,6 +136,29 @@
                 throw ex;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Compares the rows of an INFORMATION_SCHEMA.COLUMNS query with the expected column names
+        /// and adds each name without a row to ausentes, as Tabela.Campo. Case is ignored, as it
+        /// is in the queries.
+        /// </summary>
+        private static void RegistraCamposAusentes(DataTable colunas, System.Collections.Generic.List<string> ausentes, string tabela, params string[] campos)
+        {
+            foreach (string campo in campos)
+            {
+                bool encontrado = false;
+                foreach (DataRow linha in colunas.Rows)
+                {
+                    if (String.Equals(Convert.ToString(linha["COLUMN_NAME"]), campo, StringComparison.OrdinalIgnoreCase))
+                    {
+                        encontrado = true;
+                        break;
+                    }
+                }
+
+                if (!encontrado) ausentes.Add(tabela + "." + campo);
+            }
         }
 
         protected override bool GetDadosNotaFiscal(int idEmpresa)
